When a store already has a "组价" table, the composition's rations are written into it by column position. If that table's columns stand in another order, values end up under the wrong heading without any warning, and if it has too few columns the fill fails. Each ration's BH, MC, DW, SL and DJ should always land in the column of that name, whatever layout the table came with.

SetTablesDataSource looks up the table "组价" in the store and lays out its five columns only when the table is missing. A table that is already there is taken as it is, its rows are cleared, and every ration goes in through table.Rows.Add(x.BH, x.MC, x.DW, x.SL, x.DJ). That call fills columns strictly by position, so it is only right when the existing table starts with exactly BH, MC, DW, SL, DJ. The method accepts an existing table but never checks that assumption. The view passes the current bill item's ZFStore, and the result becomes its adapterDataSet. That store probably outlives a single call and may be set up by other code, so I don't want to rely on its layout.

Take an existing table with the columns BH, MC, DW, DJ (double), SL (string) and a ration with SL "2.5" and DJ 310. Today the fourth value, "2.5", is converted and stored in DJ, and 310 is stored as text in SL: quantity and price are swapped and nothing fails. With the new lines the positions are looked up by name, so DJ holds 310 and SL holds "2.5". If the existing table has only BH and MC, today's five values exceed its columns and Rows.Add throws an ArgumentException. With the new lines DW, SL and DJ are appended first and the row goes in complete.

The simplest alternative is to drop the existing table and build a fresh one, but that would discard any extra columns and break whatever is bound to that table object. Keeping the table and resolving its columns is gentler. Setting fields one by one on a new row would also work, but it handles a null differently from Rows.Add, where a null gives the column its default value. I therefore keep Rows.Add and hand it an array as long as the table is wide, with each value placed at its column's ordinal. A ration whose SL is null then behaves as it does now, and any extra column gets its default, just as it does when fewer values than columns are passed.

One small helper finds a column by name, or adds it with the given type, and returns its ordinal. Asking for BH, MC, DW, SL and DJ in that order means a newly created table has the same columns, types and order as today. A missing column is appended at the end, so ordinals already obtained stay valid. An existing column keeps its own type; I don't try to correct one of an unsuitable type, since that is a separate question. The summary should also say that values go by name and that missing columns are added, because a caller's table can now gain columns.

Tests should pin down four cases: a store without the table, a table with SL and DJ swapped, a table lacking some of the columns, and a table with an extra column ahead of BH. Each should check the values by column name. A second call on the same store should also leave only the second composition's rows, in the same table object.

@@ -80,24 +80,38 @@
     }
 
     /// <summary>
-    /// Puts a composition's rations in the store's table "组价" (BH, MC, DW, SL, DJ) and hands back the store.
+    /// Puts a composition's rations in the store's table "组价" (BH, MC, DW, SL, DJ), each value in the column of its
+    /// name, and hands back the store. A column that the table lacks is added to it.
     /// </summary>
     public static class MapZjData
     {
         public static DataSet SetTablesDataSource(DataSet store, DexModel[] rations)
         {
-            DataTable table = store.Tables["组价"];
-            if (table == null)
-            {
-                table = store.Tables.Add("组价");
-                foreach (string column in new[] { "BH", "MC", "DW", "SL" })
-                    table.Columns.Add(column, typeof(string));
-                table.Columns.Add("DJ", typeof(double));
-            }
+            DataTable table = store.Tables["组价"] ?? store.Tables.Add("组价");
+            int bh = GetColumnOrdinal(table, "BH", typeof(string));
+            int mc = GetColumnOrdinal(table, "MC", typeof(string));
+            int dw = GetColumnOrdinal(table, "DW", typeof(string));
+            int sl = GetColumnOrdinal(table, "SL", typeof(string));
+            int dj = GetColumnOrdinal(table, "DJ", typeof(double));
             table.Rows.Clear();
             foreach (DexModel x in rations)
-                table.Rows.Add(x.BH, x.MC, x.DW, x.SL, x.DJ);
+            {
+                var values = new object[table.Columns.Count];
+                values[bh] = x.BH;
+                values[mc] = x.MC;
+                values[dw] = x.DW;
+                values[sl] = x.SL;
+                values[dj] = x.DJ;
+                table.Rows.Add(values);
+            }
             return store;
+        }
+
+        /// <summary>The position of the table's column of that name; a missing column is added at the end.</summary>
+        private static int GetColumnOrdinal(DataTable table, string name, Type type)
+        {
+            DataColumn column = table.Columns[name] ?? table.Columns.Add(name, type);
+            return column.Ordinal;
         }
     }
 
